ItemList2 can build a list from handles or join whole lists, but it has no way to derive a list from an existing one. Adding a single handle means wrapping it in a list of its own first, and inserting, replacing, dropping or slicing handles means working on the raw bryd array. Please support appending, inserting one or several handles, replacing, removing and taking a range. The source list must stay untouched, an empty result must be the shared Empty instance, and bad ranges or null handles must be rejected. Existing factories must behave as they do now.

The factories in ItemList2 all answer one question, which is how to get a list from handles or lists that the caller already has in full. CreateFromItem takes one handle, CreateFromPair takes two, and CreateFromArray takes whole lists. None of them starts from an existing list and returns a slightly different one.

The closest thing today is CreateFromArray. Its comment says that a single list goes through CreateFromList and that two or more lists are combined by ValueList2.brye. To append a handle d to a list of a, b and c, a caller has to build a one-element list with CreateFromItem, put both lists in a ValueList2 array and pass that array in. The result is a, b, c, d, but the wrapper list exists only to carry one handle.

That route stops at the ends of a list. Putting x between a and b would need the two halves as separate lists, and no factory produces a part of a list. The caller is left with reading bryd, copying it by hand and calling CreateUnchecked. That is a poor thing to repeat, because CreateUnchecked passes false for copyItems, so the new list probably keeps the very array it is given. A caller who writes into bryd directly would then probably change the source list as well.

I want the derivation to live here, next to the factories whose rules it has to follow. Every operation except slicing has the same shape: keep the handles before a position, leave out some number of handles, put in some new ones, and keep the rest. So one private method, Splice, does the copying, and CreateWithInserted, CreateWithInsertedItems, CreateWithReplaced and CreateWithRemoved are thin layers over it. CreateWithAppended is an insertion at the end. CreateFromRange is a single copy, so it does not need Splice.

I considered expressing these operations through CreateFromArray, by slicing the source into lists and combining them again. An insertion in the middle would then allocate two slices and a wrapper before the final array, and it would depend on how brye treats its input. Copying straight into one array of the final size is simpler and keeps the bounds in one place.

I also considered a mutable builder type. It would suit code that assembles long lists step by step, but that code can already collect handles and call CreateFromItems or CreateFromReadOnly. The missing piece is a small change to a finished list, and static methods fit the way the rest of the program already calls this class, for example through CreateFromItem and CreateFromPair.

With a source of a, b, c, CreateWithInserted with start 1 and handle x allocates four slots. Splice copies one handle from the front, writes x at position 1, and copies the remaining two handles to position 2, which gives a, x, b, c. CreateFromRange with start 1 and length 2 on the same source gives b, c. In both cases the source array is only read, so the original list still holds a, b, c.

Empty results need no special branch. Calling CreateWithRemoved on that source with start 0 and length 3 produces an array of length 0, and CreateUnchecked turns that into Empty. A CreateFromRange of length 0 on a non-empty list ends the same way. This matches the promise at the top of the file that empty input gives the shared instance instead of a new list.

When nothing would change, I return the result of CreateFromList. That covers inserting no items, removing a length of 0, taking the full range, and replacing a handle with the same reference. The comment in CreateFromArray already says that an existing ItemList2 is returned as it is for a single list, so callers meet one rule. It has one consequence: if the source is an instance of a subclass of ItemList2, an operation without effect returns that instance, while one with an effect returns a plain ItemList2. I think this is acceptable, because it is what a single list passed to CreateFromArray already does.

Range checks go into CheckRange, which compares length with count - start instead of adding start and length. With a count of 3, a start of 1 and a length of int.MaxValue, the sum would overflow to a negative number and slip past a simple upper bound. The subtraction gives 2, so the call is rejected. A start equal to the count is allowed, because inserting at the end and taking an empty range there are both valid. CreateWithReplaced needs an existing element, so it checks its index itself and rejects an index equal to the count.

Null handles need attention, because these methods finish in CreateUnchecked and not in the constructors that take handles. Whatever checks the base constructor makes are probably tied to the copying route, so I do not want to rely on them. The methods that take one handle throw ArgumentNullException for null. CreateWithInsertedItems throws ArgumentNullException for a null array, in line with CreateFromItems, and ArgumentException when an element is null. A null source list fails when bryd is read, just as CreateFromList reads list.bryd without a guard, and the header comment now says that the source must not be null.

The existing factories keep their code and signatures. All the new methods have names of their own and are not overloads, so no current call can bind to something different. The other additions are comments: the header describes the derived lists, the CreateFromArray comment points to the lighter route for single handles, and the CreateUnchecked summary states that the caller must not change the array afterwards.

A test should start from a list of three handles and check the order after an insertion at 0, at 1 and at 3, after replacing the middle handle, and after removing the first and the last. After each call it should check that the source still has its three handles in order. It should also pin down that removing everything returns the same reference as Empty, and that inserting an empty array returns the same reference as the source when the source is an ItemList2.

The failing cases deserve tests too: a start of -1, a start of 4 on three handles, a length that reaches past the end, the int.MaxValue length from above, a replacement at index 3, and null handles both alone and inside an array. It is also worth deriving from a ValueList2 that is not an ItemList2 with an operation that has no effect, because that path wraps the existing handles and should still give an ItemList2 with the same handles.

@@ -3,6 +3,8 @@
  * shared Empty instance instead of a new list. Null input is handled differently by each factory:
  * CreateFromArray returns Empty, CreateFromItems throws, and CreateOrNull returns null.
  * CreateFromReadOnly and CreateFromSequence read Count directly, so they need a non-null argument.
+ * CreateFromRange and the CreateWith methods derive a list from an existing, non-null one. They
+ * never modify the source list, and they return what CreateFromList gives if nothing would change.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		case 0:
 			return Empty;
 		// A single list goes through CreateFromList, so an existing ItemList2 is returned as it
-		// is. Two or more lists are combined by ValueList2.brye.
+		// is. Two or more lists are combined by ValueList2.brye. To add single handles to a list,
+		// the CreateWith methods below need no wrapper list.
 		case 1:
 			return CreateFromList(lists[0]);
 		default:
@@ -80,11 +83,32 @@
 		return new ItemList2(item);
 	}
 
+	/// <summary>
+	/// Returns the handles of list followed by item.
+	/// </summary>
+	public static ItemList2 CreateWithAppended(ValueList2 list, DocumentHandleBase item)
+	{
+		return CreateWithInserted(list, list.bryd.Length, item);
+	}
+
 	public static ItemList2 CreateFromPair(DocumentHandleBase first, DocumentHandleBase second)
 	{
 		return new ItemList2(first, second);
 	}
 
+	/// <summary>
+	/// Returns the handles of list with item placed at start. A start equal to the number of
+	/// handles appends the item.
+	/// </summary>
+	public static ItemList2 CreateWithInserted(ValueList2 list, int start, DocumentHandleBase item)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+		return Splice(list, start, 0, new DocumentHandleBase[] { item });
+	}
+
 	public static ItemList2 CreateFromItems(DocumentHandleBase[] items)
 	{
 		if (items == null)
@@ -98,6 +122,25 @@
 		return Empty;
 	}
 
+	/// <summary>
+	/// Returns the handles of list with all items placed at start, in their given order.
+	/// </summary>
+	public static ItemList2 CreateWithInsertedItems(ValueList2 list, int start, DocumentHandleBase[] items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException(nameof(items));
+		}
+		foreach (DocumentHandleBase item in items)
+		{
+			if (item == null)
+			{
+				throw new ArgumentException("The items must not contain null.", nameof(items));
+			}
+		}
+		return Splice(list, start, 0, items);
+	}
+
 	public static ItemList2 CreateOrNull(DocumentHandleBase[] items)
 	{
 		if (items == null)
@@ -109,6 +152,26 @@
 			return new ItemList2(items);
 		}
 		return Empty;
+	}
+
+	/// <summary>
+	/// Returns the handles of list with the one at index replaced by item.
+	/// </summary>
+	public static ItemList2 CreateWithReplaced(ValueList2 list, int index, DocumentHandleBase item)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(nameof(item));
+		}
+		if (index < 0 || index >= list.bryd.Length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+		if (ReferenceEquals(list.bryd[index], item))
+		{
+			return CreateFromList(list);
+		}
+		return Splice(list, index, 1, new DocumentHandleBase[] { item });
 	}
 
 	public static ItemList2 CreateFromList(ValueList2 list)
@@ -121,6 +184,22 @@
 		return CreateUnchecked(list.bryd);
 	}
 
+	/// <summary>
+	/// Returns only the length handles of list that begin at start.
+	/// </summary>
+	public static ItemList2 CreateFromRange(ValueList2 list, int start, int length)
+	{
+		DocumentHandleBase[] source = list.bryd;
+		CheckRange(source.Length, start, length);
+		if (length == source.Length)
+		{
+			return CreateFromList(list);
+		}
+		DocumentHandleBase[] handles = new DocumentHandleBase[length];
+		Array.Copy(source, start, handles, 0, length);
+		return CreateUnchecked(handles);
+	}
+
 	public static ItemList2 CreateFromSequence(ItemList items)
 	{
 		if (items.Count >= 1)
@@ -131,8 +210,16 @@
 	}
 
 	/// <summary>
+	/// Returns the handles of list without the length handles that begin at start.
+	/// </summary>
+	public static ItemList2 CreateWithRemoved(ValueList2 list, int start, int length)
+	{
+		return Splice(list, start, length, new DocumentHandleBase[0]);
+	}
+
+	/// <summary>
 	/// Passes false for copyItems to the base constructor. Being internal, only code in this
-	/// assembly can build a list this way.
+	/// assembly can build a list this way. The caller must not change the array afterwards.
 	/// </summary>
 	internal static ItemList2 CreateUnchecked(DocumentHandleBase[] items)
 	{
@@ -141,6 +228,24 @@
 			return new ItemList2(items, false);
 		}
 		return Empty;
+	}
+
+	// Shared by the CreateWith methods: leaves out the removed handles that begin at start and puts
+	// the inserted ones in their place. The result always gets a new array, unless nothing changes.
+	private static ItemList2 Splice(ValueList2 list, int start, int removed, DocumentHandleBase[] inserted)
+	{
+		DocumentHandleBase[] source = list.bryd;
+		CheckRange(source.Length, start, removed);
+		if (removed == 0 && inserted.Length == 0)
+		{
+			return CreateFromList(list);
+		}
+		int tail = start + removed;
+		DocumentHandleBase[] handles = new DocumentHandleBase[source.Length - removed + inserted.Length];
+		Array.Copy(source, 0, handles, 0, start);
+		Array.Copy(inserted, 0, handles, start, inserted.Length);
+		Array.Copy(source, tail, handles, start + inserted.Length, source.Length - tail);
+		return CreateUnchecked(handles);
 	}
 
 	internal override IWeighted CreateSmallCursor(int kind)
@@ -185,6 +290,19 @@
 		return new wks(false, bryd);
 	}
 
+	private static void CheckRange(int count, int start, int length)
+	{
+		if (start < 0 || start > count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(start));
+		}
+		// Subtracting avoids the overflow that start + length could cause.
+		if (length < 0 || length > count - start)
+		{
+			throw new ArgumentOutOfRangeException(nameof(length));
+		}
+	}
+
 	internal static int GetCapacity(int count)
 	{
 		return IWriter.eycv(16, count);
